The controller has a public `m_UseFovKick` switch, on by default, but nothing reads it, so running never changes the camera's field of view. When the player runs forward (forward input of 0.5 or more), the view should widen by a configurable number of degrees. It should ease in and out at a configurable rate rather than snap. Turning the switch off, or disabling the controller, should leave the camera at its normal field of view. Other code that sets the camera's field of view for its own reasons must keep working.

Right now the controller reads the movement axes every frame into `lastMovementVector`, moves the transform by them, handles the space-bar jump, and hands the body and camera transforms to `MouseLook`. In `Start` it only keeps the camera's `transform`, obtained through `GetComponentInChildren<Camera>()`. Nothing in the class ever touches the camera's field of view. The public `m_UseFovKick` field is declared with a default of `true` and then ignored. An inspector checkbox that does nothing is a gap: whoever put it there expected running to be felt as a slight widening of the view.

The doc comment on `LastMovementVector` already defines running: a forward input of 0.5 or more. `MainCharacter` elsewhere in the program uses that same `LastMovementVector.y >= 0.5f` test to decide whether the character runs. The kick should use the same threshold, so that the animation and the camera agree. I will name it once in a `RUN_THRESHOLD` constant and expose a read-only `IsRunning` property that compares `lastMovementVector.y >= RUN_THRESHOLD`. The comparison is inclusive, so exactly 0.5 counts as running. `MainCharacter` can keep its own literal. Its behaviour does not change, and the property only gives it a place to point to later.

The obvious way to write the kick is to remember the camera's starting field of view in `Start` and then drive `fieldOfView` toward either that base or base plus the kick. I do not want that. It makes this controller the owner of the absolute field of view, so any other script that changes it (a weapon zoom, a settings menu) would be dragged back to the stored base on the very next frame. The controller sits under a weapon-creator project, where aim zoom is likely, so that conflict is probably real.

Instead I track only the controller's own contribution in a `currentFovKick` float. Each frame, `UpdateFovKick` computes a target kick: `m_FovKickAmount` when `m_UseFovKick` is set and the player is running, otherwise 0. It moves the current kick toward that target with `Mathf.MoveTowards`, at `m_FovKickSpeed` degrees per second scaled by `Time.deltaTime`. It then adds only the difference between the new and old kick to `playerCamera.fieldOfView`. Whatever else has set the field of view stays in place, and this controller only ever adds or takes back its own degrees.

For that I need the `Camera` component and not just its transform. So `Start` keeps the component in `playerCamera` and derives `cameraTransform` from it. Both still come from the same `GetComponentInChildren<Camera>()` call as today, so `MouseLook` still receives the same transform.

The amount and speed become public fields next to `m_UseFovKick`, named in the same `m_` style, so they appear in the inspector: `m_FovKickAmount = 10.0f` degrees and `m_FovKickSpeed = 40.0f` degrees per second. A small comment explains the units. A zero or negative speed needs care, because `Mathf.MoveTowards` with a negative step moves away from the target. I treat any speed of 0 or less as "apply instantly", setting the kick straight to the target. That way a designer who wants no easing gets a snap instead of a kick that runs off.

Switching the feature off while running needs no special case. The target simply becomes 0, and the kick eases back out at the same speed. Disabling the component is different, because `Update` stops running and would leave the camera widened. So I add `OnDisable`, which takes `currentFovKick` back off the camera and resets it to 0. Unity can call `OnDisable` before `Start` has run if the component is switched off in its first frame, so `playerCamera` may still be null there. I check for that before touching it and still reset the kick.

With the defaults, take a camera at 60 degrees, a forward input of 1 and a frame time of 0.02 seconds. Today the field of view stays at 60 on every frame. With the change, the kick grows by 40 × 0.02 = 0.8 degrees per frame. After the first frame the camera reads 60.8, and it settles at 70 once the kick reaches 10, about a quarter of a second in. Releasing the key drops the input to 0, and the view falls back by 0.8 per frame to 60. A forward input of 0.4 is below the threshold, so the target kick is 0 and the camera stays at 60, just as today. A strafe-only input of (−1, 0) also gives no kick, because only `y` is compared.

The jump logic, the movement speed and `MouseLook` stay as they are. The kick does not look at `isJumping`, so running into a jump keeps the widened view in the air. That matches the movement code, which keeps applying the horizontal input during a jump. Every use elsewhere in the program still compiles and behaves the same. `LastMovementVector`, `IsJumping`, `GetMouseLook`, `XSENSITIBITY` and `YSENSITIBITY` are untouched. `TrafficScene` adding the component at runtime still works, because it only needs a child camera, which `Start` already required.

I update the class summary to describe the kick and the `LastMovementVector` comment to point at `IsRunning`, so neither comment undersells what the class does. The summary line about traffic vehicles stays as it is.

A test should pin down several things. With a forward input of 1, the camera's field of view rises above its starting value and stops at exactly start plus `m_FovKickAmount`. An input of exactly 0.5 kicks, and 0.49 does not. With `m_UseFovKick` false, the field of view never changes. A change made by another script during the kick survives after the kick eases out. Disabling the controller mid-kick returns the camera to its starting value. `IsRunning` should also be checked against the same inputs the existing tests feed into `LastMovementVector`: for (−0.5, 1) it is true.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The player's first-person controller: the movement axes move the player, space jumps it
 	/// under gravity, and the mouse turns the body and pitches the camera by the sensitivities.
+	/// While m_UseFovKick is on, running widens the camera's field of view by m_FovKickAmount
+	/// degrees, easing in and out at m_FovKickSpeed; other changes to the field of view are kept.
 	/// Traffic vehicles that touch it become real.
 	/// </summary>
 	public class RALNEVANFirstPersonController : MonoBehaviour
@@ -15,19 +17,25 @@
 		private const float SPEED = 5.0f;
 		private const float JUMP_SPEED = 5.0f;
 		private const float GRAVITY = 9.81f;
+		private const float RUN_THRESHOLD = 0.5f;
 
 		public bool m_UseFovKick = true;
+		// Degrees added to the field of view while running, and degrees per second the kick moves by.
+		public float m_FovKickAmount = 10.0f;
+		public float m_FovKickSpeed = 40.0f;
 		private Vector2 lastMovementVector = Vector2.zero;
 		private MouseLook mouseLook = new MouseLook();
 		private bool isJumping = false;
 		private Transform cameraTransform;
+		private Camera playerCamera;
+		private float currentFovKick = 0;
 		private float verticalSpeed = 0;
 		private float jumpHeight = 0;
 
 
 
 		/// <summary>
-		/// x is the strafe and y the forward input; a forward input of 0.5 or more is running.
+		/// x is the strafe and y the forward input; a forward input of 0.5 or more is running (see IsRunning).
 		/// </summary>
 		public Vector2 LastMovementVector
 		{
@@ -49,6 +57,19 @@
 
 
 
+		/// <summary>
+		/// True while the forward input is 0.5 or more; this is what kicks the field of view.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return lastMovementVector.y >= RUN_THRESHOLD;
+			}
+		}
+
+
+
 		public MouseLook GetMouseLook()
 		{
 			return mouseLook;
@@ -58,7 +79,20 @@
 
 		void Start()
 		{
-			cameraTransform = GetComponentInChildren<Camera>().transform;
+			playerCamera = GetComponentInChildren<Camera>();
+			cameraTransform = playerCamera.transform;
+		}
+
+
+
+		void OnDisable()
+		{
+			// Give back the kick so a disabled controller leaves the camera as it found it.
+			if (playerCamera != null)
+			{
+				playerCamera.fieldOfView -= currentFovKick;
+			}
+			currentFovKick = 0;
 		}
 
 
@@ -87,6 +121,25 @@
 			}
 
 			mouseLook.LookRotation(transform, cameraTransform);
+			UpdateFovKick();
+		}
+
+
+
+		/// <summary>
+		/// Moves the controller's own share of the field of view toward its target and applies only
+		/// the difference, so changes other scripts make to the field of view are left in place.
+		/// </summary>
+		private void UpdateFovKick()
+		{
+			float targetKick = (m_UseFovKick && IsRunning) ? m_FovKickAmount : 0;
+			float newKick = targetKick;
+			if (m_FovKickSpeed > 0)
+			{
+				newKick = Mathf.MoveTowards(currentFovKick, targetKick, m_FovKickSpeed * Time.deltaTime);
+			}
+			playerCamera.fieldOfView += newKick - currentFovKick;
+			currentFovKick = newKick;
 		}
 	}
 
